The damage phase of the thunder rain skill picks its targets badly. It strikes the first enemies in the active list, not the ones around the player. It reads that live list by index across its waits, so an enemy dying mid-volley shifts the others and some are never struck. Hits land even on enemies that died in the meantime, and hits still pending from a run that was replaced by a restart land too. A bolt reused for a second target does not replay.

Wanted: the phase strikes the nearest enemies first, each at most once. It skips enemies that are gone, and every bolt plays visibly.

The damage phase today waits `_delayStartDamageFx` and then takes a reference to `EnemyManager`'s `_activeEnemies`. It sets `cnt` to the smaller of that list's count and `_DamageFxMaxCnt`. It walks indices `0..cnt-1`, reading `enemies[i]` from the live list each turn and waiting 0.2 s between strikes. The comment there admits the list can shrink during the waits, and the only response is the `enemies.Count <= i` break. Each strike schedules `OnHit` through `LeanTween.delayedCall`, which is not tied to any object, so the hit fires 0.2 s later no matter what has happened since.

This has several concrete problems. The first is order. With a cap of 20 and more than 20 enemies on screen, the enemies struck are simply the first 20 in manager order. That order probably follows spawn order. It has nothing to do with where the player is, so a crowd right next to the player can be ignored while stragglers across the field are hit. The cap is there to bound the effect, and it should leave out the least relevant enemies, which are the farthest ones.

The second problem is the live index. Suppose the list is [A, B, C] and A dies from the first bolt 0.2 s later. A is probably removed from `_activeEnemies` then, so at i = 1 the list is [B, C] and `enemies[1]` is C. B is skipped entirely. If more enemies die, the `enemies.Count <= i` break ends the volley early while living targets remain. Indexing into a shrinking list is the root cause, so I will choose the targets once, right after the start delay, and walk that fixed list instead.

The third problem is stale hits. The delayed callback captures `enemy` and calls `OnHit(enemy._MainBodyGroup)` unconditionally. An enemy killed by something else between its bolt and its hit still takes a hit. A restart of the phase stops the coroutine, but the existing comment already notes the pending timers survive that, so the earlier run's hits still land on top of the new run's. The callback has to look again at the moment it fires.

The fourth problem is visual. The decorative bolts are switched off and on so a reused one restarts. That comment sits in the fx-only routine, and I trust it. The damage bolts are only ever switched on. When there are more targets than entries in `_DamageFxList`, `i % _DamageFxList.Count` hands out an already active bolt. It then moves without replaying, so some strikes show no effect. Setting the position before switching the bolt on also means it starts at the right place instead of flashing at the old one.

For target choice, I add a helper that copies `_activeEnemies` into a new list and sorts it by squared distance to `base._Player.transform.position`. It then trims the list to `_DamageFxMaxCnt`. Only x and y count toward distance. The bolts in this class are placed with z equal to y, so z is probably used for depth sorting rather than as a real third axis, and including it would distort distances. The cap goes through `Mathf.Max(0, ...)`. A negative setting gave zero strikes before, because the loop condition was false at once. Without the clamp, `RemoveRange` would throw on that setting. `List.Sort` is not stable, so two enemies at exactly the same distance may come in either order. That is harmless here.

I considered reusing the old shape and only re-sorting `_activeEnemies` in place. That list belongs to the manager, and reordering it could affect other code that walks it. Sorting each turn would also not fix the shifting-index problem. A private copy is the cleanest fix. Another option is to keep indexing live but search for the next unstruck enemy each turn. That would pull in enemies that spawn mid-volley and make the count unpredictable. A fixed snapshot matches what "strike up to N enemies" means.

An enemy still counts as a target if it is non-null and still contained in `_activeEnemies`. The Unity null check catches destroyed objects. Membership in the active list is probably how this program marks an enemy as alive, which I still want to confirm against the manager's removal path. The check runs twice. It runs when the enemy's turn comes, and a gone target then gets no bolt and costs no wait (`continue` inside a `for` loop). It runs again inside the delayed callback, just before `OnHit`.

For stale hits I avoid cancelling LeanTween descriptors. Instead I keep a private counter, `_damageFxGeneration`. `StartDamageFx` increments it before starting the coroutine. The coroutine's first line, which runs synchronously inside `StartCoroutine` before the first yield, copies it into a local. Each callback compares its captured copy with the current field and does nothing when they differ. This works however the earlier run ended, needs nothing beyond what the file already calls, and matches how the phase already uses "restart replaces the earlier run" for its coroutine handle.

Bolt restarting moves into a small helper. It switches the bolt off, sets its position to the enemy's position plus (0, 5.5, 0), then switches it on. The offset stays the same as today. The sound call between placing the bolt and scheduling the hit stays as it is, and so do the 0.2 s hit delay, the 0.2 s step, the final 0.5 s wait and the `SendEvent(-489674914)` at the end. The event is still sent when there are no targets, as before.

Here is a worked example. Take three active enemies: A at distance 12 from the player, B at 2, C at 5, with the cap at 2. Today the volley strikes A then B, and C is never touched even though it is closer than A. With the new lines the targets are [B, C]. B is struck first, C 0.2 s later, and A is left out. Now take [A, B, C] under today's code with a cap of 3, where A dies right after its hit. At i = 1 the list is [B, C], so C is struck. At i = 2 the count is 2, so the loop breaks and B is never hit. With the snapshot [A, B, C] sorted by distance, each enemy gets its own turn. A, dying after its own hit, no longer shifts B or C out of their turns.

The file header and the comments inside the routine have to change with the code. The header currently says "in list order", and that becomes nearest-first. It also needs to say that pending hits from a replaced run are dropped. The "25 active enemies with a cap of 20" example moves to the helper and now reads "the 20 nearest". The comment about the list shrinking is replaced by one explaining the snapshot. The comment about the timer not being tied to an object now explains the check at fire time. `StartDamageFx` keeps its name and signature, and the fx-only phase is untouched.

One edge to watch is the callback firing after scene teardown. It now reads `EnemyManager`'s singleton, which the old callback did not. That singleton probably lives for the battle scene, but if it can be gone before the last tween fires, that path needs checking. Another edge is a restart during the initial delay. The old coroutine is stopped before it collected any targets, and the new one captures the new generation, so nothing doubles.

A test should pin down several things. With more enemies than the cap, exactly the nearest ones by x and y are struck, in order of distance. An enemy removed from `_activeEnemies` between its bolt and its hit receives no `OnHit`. An enemy removed before its turn gets no bolt, and the volley continues with the rest. Calling `StartDamageFx` twice 0.1 s apart yields only the second run's hits. With a `_DamageFxList` shorter than the target count, each reused bolt is deactivated and reactivated per strike. A negative `_DamageFxMaxCnt` gives no strikes but still sends the closing event.

@@ -1,9 +1,10 @@
 /*
  * Drives a thunder skill in two phases, each started separately. StartThunderFxOnly detaches
  * _FxRoot at the player, flashes decorative bolts at random spots until _FxOnlyMinTime has passed,
- * then reattaches it. StartDamageFx strikes up to _DamageFxMaxCnt active enemies in list order,
- * applies each hit 0.2 s after its bolt, and then sends a state-machine event. Each phase keeps
- * its coroutine handle, so restarting a phase stops its earlier run.
+ * then reattaches it. StartDamageFx strikes up to _DamageFxMaxCnt active enemies, nearest to the
+ * player first, applies each hit 0.2 s after its bolt unless the enemy has left the active list,
+ * and then sends a state-machine event. Each phase keeps its coroutine handle, so restarting a
+ * phase stops its earlier run; restarting the damage phase also drops hits still pending from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 	private Coroutine _fxOnlyRoutine;
 
 	private Coroutine _damageFxRoutine;
+
+	private int _damageFxGeneration;
 
 	public override void Init(PlayerCharacter player, int skillId, string slot_no, int lv)
 	{
@@ -84,6 +87,8 @@
 
 	public void StartDamageFx()
 	{
+		// Hits still waiting from an earlier run compare against this number and are dropped.
+		_damageFxGeneration++;
 		if (_damageFxRoutine != null)
 		{
 			StopCoroutine(_damageFxRoutine);
@@ -92,35 +97,64 @@
 		_damageFxRoutine = StartCoroutine(StartDamageFxRoutine());
 	}
 
+	private List<EnemyCharacter> CollectDamageTargets()
+	{
+		List<EnemyCharacter> targets = new List<EnemyCharacter>(SingletonMonoBehaviour<EnemyManager>.instance._activeEnemies);
+		// Enemies nearest to the player come first, so the cap leaves out the farthest ones.
+		Vector3 origin = base._Player.transform.position;
+		targets.Sort(delegate(EnemyCharacter a, EnemyCharacter b)
+		{
+			return SqrPlaneDistance(a, origin).CompareTo(SqrPlaneDistance(b, origin));
+		});
+		// For example, 25 active enemies with a cap of 20 give the 20 nearest.
+		int cnt = Mathf.Max(0, _DamageFxMaxCnt);
+		if (targets.Count > cnt)
+		{
+			targets.RemoveRange(cnt, targets.Count - cnt);
+		}
+		return targets;
+	}
+
+	private static float SqrPlaneDistance(EnemyCharacter enemy, Vector3 origin)
+	{
+		// Only x and y count; z follows y for depth, as with the bolts' positions.
+		Vector3 pos = enemy.transform.position;
+		float dx = pos.x - origin.x;
+		float dy = pos.y - origin.y;
+		return dx * dx + dy * dy;
+	}
+
 	private IEnumerator StartDamageFxRoutine()
 	{
+		int generation = _damageFxGeneration;
 		yield return new WaitForSeconds(_delayStartDamageFx);
-		List<EnemyCharacter> enemies = SingletonMonoBehaviour<EnemyManager>.instance._activeEnemies;
-		// For example, 25 active enemies with a cap of 20 give 20 strikes.
-		int cnt = ((enemies.Count < _DamageFxMaxCnt) ? enemies.Count : _DamageFxMaxCnt);
+		// The targets are picked once, so enemies leaving the list during the waits no longer
+		// shift the later ones to other positions or end the strikes early.
+		List<EnemyCharacter> targets = CollectDamageTargets();
 		float timeSpan = 0.2f;
-		int i = 0;
-		while (i < cnt)
+		for (int i = 0; i < targets.Count; i++)
 		{
-			// The enemy list can shrink during the waits, so the loop can also stop early.
-			if (enemies.Count <= i)
+			EnemyCharacter enemy = targets[i];
+			// A target that died or left the active list before its turn gets no bolt and costs
+			// no wait.
+			if (!IsDamageTargetActive(enemy))
 			{
-				break;
+				continue;
 			}
-			EnemyCharacter enemy = enemies[i];
 			int index = i % _DamageFxList.Count;
 			Transform fx = _DamageFxList[index];
-			fx.gameObject.SetActive(value: true);
-			fx.position = enemy.transform.position + new Vector3(0f, 5.5f, 0f);
+			RestartDamageFx(fx, enemy.transform.position + new Vector3(0f, 5.5f, 0f));
 			PlaySE(2, 9, 0.25f);
-			// This timer is not tied to a game object, so the captured enemy is still hit if the
-			// coroutine is stopped afterwards.
+			// This timer is not tied to a game object, so it checks again when it fires: a target
+			// gone by then, or a run replaced by a restart of this phase, deals no damage.
 			LeanTween.delayedCall(0.2f, (System.Action)delegate
 			{
-				OnHit(enemy._MainBodyGroup);
+				if (generation == _damageFxGeneration && IsDamageTargetActive(enemy))
+				{
+					OnHit(enemy._MainBodyGroup);
+				}
 			});
 			yield return new WaitForSeconds(timeSpan);
-			i++;
 		}
 		yield return new WaitForSeconds(0.5f);
 		base._Fsm.SendEvent(-489674914);
@@ -136,4 +170,18 @@
 	{
 		_FxRoot.parent = base.transform;
 	}
+
+	private bool IsDamageTargetActive(EnemyCharacter enemy)
+	{
+		return enemy != null && SingletonMonoBehaviour<EnemyManager>.instance._activeEnemies.Contains(enemy);
+	}
+
+	private void RestartDamageFx(Transform fx, Vector3 position)
+	{
+		// Like the decorative bolts, a reused bolt is switched off and on so it plays again when
+		// more targets than bolts are struck.
+		fx.gameObject.SetActive(value: false);
+		fx.position = position;
+		fx.gameObject.SetActive(value: true);
+	}
 }
